The achievement master can be read only by id or as one whole list. Each row has an optional level filter, an optional mode filter and a threshold, but whoever checks a finished play has to combine the flags with the values by hand. Forgetting a flag silently drops or wrongly includes achievements. The master should be able to say which rows of a category apply to a play at a given mode and level, which of those a value has reached, and which rows grant a given reward. Existing lookups and saved data must stay as they are.

The master stores condition rows and gives them out in two ways today: GetCondition returns one row for an id, and GetConditionList returns the list instance itself. Anything narrower is left to the caller. AchievementManager already does this, with several Where calls over the whole list that compare Category and, for rewards, call RewardIdList.Contains.

The awkward part is the level and mode pair. Each value sits next to a flag, and the comment on the fields says outright that callers decide from UseLevel and UseMode whether Level and Mode apply. So the rule for reading a row lives outside the row. A caller that compares Level and forgets UseLevel still compiles and still looks right, because Level always holds some value, even on a row that has no level filter.

An example shows the damage. Take a row with UseMode true, Mode SOLO, UseLevel false, a Level that happens to hold the lowest level, and Value 1000. A solo play on a higher level ends with 1000. A caller that tests only Mode and Level finds the levels unequal and skips the row, though the row accepts every level. A caller that tests Mode without UseMode makes the matching mistake on the other filter.

With the new members, the same row answers for itself. AppliesToLevel returns true because useLevel is false, AppliesToMode returns true because the mode is SOLO, and AppliesTo joins the two. IsReachedBy(1000) is true and IsReachedBy(999) is false. For a play in any other mode, AppliesToMode is false, so the row stays out whatever the value is.

I put the rule on the row class and not only in the master, because the row owns both halves of each pair. The queries on the master then stay one expression each, and code that already holds a row can ask it directly. I keep the level and mode checks separate as well as joined, since a running total may be kept per mode with no single level to compare against.

The threshold needs one decision: whether hitting it exactly counts. I use current >= value, so a row that asks for 10 is reached at 10. That is the natural reading of a goal, and probably what the present checks do, but anyone moving an existing check over to this should confirm its comparison first. A wrong strictness would move an unlock by one.

The level check is plain equality. A row limited to one level does not match a play on a harder one. The stored pair says nothing about "this level or above", so reading that into it would be a guess. If some rows are meant that way, it has to be settled in the data before callers rely on these methods for them.

On the master I want four questions answered: all rows of a category, the rows of a category that apply to a play, the ones among those that a value has reached, and the rows that grant a reward. The reached query builds on the play query, so the filter rule is not written twice. All of them keep the stored order, which matters because the existing reward lookup takes the first match.

I considered changing GetConditionList to take filters, perhaps as optional arguments. That would mix two kinds of result under one name: today's call hands out the live list, while a filtered call must build a new one. Separate names keep that difference plain. Adding to or removing from a query result does not touch the master, although the rows inside are the same objects.

The package, skin and avatar ids are a limit I accept on purpose. avatarId is a plain int with no flag beside it, and nothing in its declaration says which number would mean "any". Folding such ids into the play check would mean inventing that rule. So the play and reached queries ignore them, and their comments say so, because a caller handling skin or package achievements still has to compare those ids itself.

There is a similar trap in the other direction. AchievementManager has a lookup that asks for UseMode true and Mode equal to SOLO, meaning rows limited to solo play. AppliesToMode with SOLO is a different question, because it also accepts rows without any mode filter. That lookup must not be swapped for the new method, and I leave the raw Level, Mode and flag properties exposed for exactly such uses.

Duplicate ids deserve a word. ImportCsv appends without checking, and GetCondition returns only the earliest row for an id. The new queries walk the whole list, so a later duplicate can appear in their results, just as it already does for anyone filtering GetConditionList. Hiding it would make the queries disagree with the full list, so I keep it and extend the comment on ImportCsv to say it.

Null handling follows what is there. ImportCsv creates the list when it is null and the readers do not check, so the new queries do not check either, and the field comment has to include them. A row whose reward list is null would fail in GivesReward, as a direct Contains call on RewardIdList does now. No serialized field changes, so saved rows load as before. The comments that leave the filter decision to callers also have to change, since that is no longer the whole story.

Tests should pin down the four flag combinations of AppliesTo, each with a matching and a non-matching mode and level, and above all a row with both flags off whose stored values differ from the play. IsReachedBy needs values just below, at and just above the threshold. For the queries, a small master of mixed rows should show that order is kept, that no match gives an empty list and not null, that a reward shared by two rows returns both, and that clearing a result leaves GetConditionList unchanged.

@@ -2,7 +2,9 @@
  * Holds the achievement definitions as a Unity asset: a list of condition rows, each with a
  * category, an optional level and mode filter, a threshold value, display fields and the ids of
  * its rewards. Rows are appended one at a time through ImportCsv and later found by achievement id
- * through GetCondition, or read as a whole through GetConditionList. Title and Description are not
+ * through GetCondition, read as a whole through GetConditionList, or narrowed by category, by the
+ * mode and level of a play, by a reached value or by reward. A row itself tells whether its filters
+ * accept a play and whether a value reaches its threshold. Title and Description are not
  * returned as stored: each read passes the stored string through LocalizeManager.Text.
  */
 using UnityEngine;
@@ -36,8 +38,8 @@
     }
 
     /// <summary>
-    /// ImportCsv creates this list when it is null. GetConditionList and GetCondition do not check
-    /// for null.
+    /// ImportCsv creates this list when it is null. GetConditionList, GetCondition and the queries
+    /// that narrow the list do not check for null.
     /// </summary>
     [SerializeField]
     private List<AchievementConditionTable> condList;
@@ -57,9 +59,10 @@
         [SerializeField]
         private int avatarId;
         /// <summary>
-        /// The level is stored next to a useLevel flag, and mode next to useMode. The pair is
-        /// exposed as is, so callers decide from UseLevel and UseMode whether Level and Mode apply
-        /// to a row.
+        /// The level is stored next to a useLevel flag, and mode next to useMode. While a flag is
+        /// off, the value next to it is to be ignored. AppliesToLevel, AppliesToMode and AppliesTo
+        /// read flag and value together. The pair is also exposed as is, for callers that need to
+        /// know whether a row is limited to one level or mode.
         /// </summary>
         [SerializeField]
         private PlayerData.eGameLevel level;
@@ -153,11 +156,28 @@
             get { return value; }
         }
 
+        /// <summary>
+        /// The threshold itself counts as reached: a row with Value 10 is reached by 10 and by 11,
+        /// but not by 9. The filters of the row are not looked at here.
+        /// </summary>
+        public bool IsReachedBy(long current)
+        {
+            return current >= value;
+        }
+
         public List<int> RewardIdList
         {
             get { return rewardIdList; }
         }
 
+        /// <summary>
+        /// True when the reward id is one of the rewards of this row.
+        /// </summary>
+        public bool GivesReward(int rewardId)
+        {
+            return rewardIdList.Contains(rewardId);
+        }
+
         public bool UseLevel
         {
             get { return useLevel; }
@@ -166,6 +186,33 @@
         public bool UseMode
         {
             get { return useMode; }
+        }
+
+        /// <summary>
+        /// A row without a level filter accepts every level. A row with one accepts only exactly
+        /// that level, not the levels above it.
+        /// </summary>
+        public bool AppliesToLevel(PlayerData.eGameLevel playLevel)
+        {
+            return !useLevel || level == playLevel;
+        }
+
+        /// <summary>
+        /// A row without a mode filter accepts every mode. To find the rows limited to one mode,
+        /// check UseMode and Mode instead.
+        /// </summary>
+        public bool AppliesToMode(PlayerData.eGameMode playMode)
+        {
+            return !useMode || mode == playMode;
+        }
+
+        /// <summary>
+        /// True when both the mode and the level filter accept the play. PackageId, SkinId and
+        /// AvatarId are not looked at, so callers compare them where they matter.
+        /// </summary>
+        public bool AppliesTo(PlayerData.eGameMode playMode, PlayerData.eGameLevel playLevel)
+        {
+            return AppliesToMode(playMode) && AppliesToLevel(playLevel);
         }
 
         public int ViewOrder
@@ -207,6 +254,47 @@
     public List<AchievementConditionTable> GetConditionList()
     {
         return condList;
+    }
+
+    /// <summary>
+    /// Returns every row of the category in stored order, whatever its filters are. The list is a
+    /// new one, so adding or removing items does not change this master, but the rows in it are the
+    /// same instances. With no match the list is empty.
+    /// </summary>
+    public List<AchievementConditionTable> GetConditionListByCategory(eCategory category)
+    {
+        return this.condList.Where(c => c.Category == category).ToList();
+    }
+
+    /// <summary>
+    /// Returns the rows of the category whose mode and level filters accept the play, in stored
+    /// order and as a new list. PackageId, SkinId and AvatarId are not looked at: for a category
+    /// bound to one of them, the caller still has to compare it.
+    /// </summary>
+    public List<AchievementConditionTable> GetConditionListForPlay(
+        eCategory category, PlayerData.eGameMode mode, PlayerData.eGameLevel level)
+    {
+        return this.condList.Where(c => c.Category == category && c.AppliesTo(mode, level)).ToList();
+    }
+
+    /// <summary>
+    /// Narrows GetConditionListForPlay to the rows whose threshold the current value has reached.
+    /// This master does not know what the player has achieved before, so rows that were already
+    /// achieved are returned as well.
+    /// </summary>
+    public List<AchievementConditionTable> GetReachedConditionList(
+        eCategory category, PlayerData.eGameMode mode, PlayerData.eGameLevel level, long current)
+    {
+        return GetConditionListForPlay(category, mode, level).Where(c => c.IsReachedBy(current)).ToList();
+    }
+
+    /// <summary>
+    /// Returns every row that grants the reward, in stored order and as a new list. Several rows
+    /// can share one reward, and a reward that no row grants gives an empty list.
+    /// </summary>
+    public List<AchievementConditionTable> GetConditionListByReward(int rewardId)
+    {
+        return this.condList.Where(c => c.GivesReward(rewardId)).ToList();
     }
 
     /// <summary>
@@ -225,7 +313,8 @@
 
     /// <summary>
     /// Appends without checking for an id already in the list. A later duplicate is still stored,
-    /// but GetCondition never returns it.
+    /// but GetCondition never returns it. GetConditionList and the queries that narrow the list
+    /// still include it.
     /// </summary>
     public void ImportCsv(AchievementConditionTable cond)
     {
